Admin notices can only go to a single ntfy destination. The notifier exists so that an administrator still hears about trouble when other routes are down, yet that one topic or server is itself a single point of failure. Writing two destinations, for example a public topic and a self-hosted one, is rejected outright and nothing is sent. The setting should accept several destinations separated by commas or line breaks. Each notice should go to all of them, counting as delivered when any one receives it. A single mistyped entry should not silence the valid ones.

Today `NotifyAsync` reads the setting through `url()` and hands it straight to `TryParseUrl`, which yields exactly one server and one topic. It then records the key under `gate`, awaits one `SendAsync`, and logs either success or the single error. If the send fails, it forgets the key so the next call can retry. Everything downstream of the parse assumes one destination.

The class exists for cases where the normal route cannot be trusted, so it deliberately relies on ntfy alone. That reasoning stops one step short. If the chosen ntfy server is unreachable, or the administrator wants the alert on a second topic, there is no way to say so. The parser also does not fail gracefully on such input. Take the setting "micpen-a,micpen-b". `TryParseUrl` trims it and finds no "://", so it treats the whole string as a topic. The comma fails `TopicPattern`, the method returns false, and `NotifyAsync` returns false without sending anything. A user who tries to add a backup topic silently loses both.

I want the setting to hold a list, separated by commas or newlines. Neither character can appear in a valid topic, because `TopicPattern` only allows letters, digits, dash and underscore. Neither is needed in the server part that `TryParseUrl` keeps. I leave spaces out of the separators on purpose. A value like "micpen alerts" is a typo today and is rejected, and splitting on the space would quietly turn it into two real topics. With only commas and newlines, that value stays one entry and still fails as before.

I keep `TryParseUrl` exactly as it is. It is public, it describes the one-destination format, and other code such as a settings screen probably uses it to validate input. I add a public `TryParseUrls` that splits the text and runs each piece through `TryParseUrl`, so both the bare-topic and full-URL forms keep working per entry. The split uses `TrimEntries` and `RemoveEmptyEntries`. That drops a trailing comma and a "\r" left over from Windows line endings, and doubled separators do no harm.

What `TryParseUrls` returns on partial failure needs care. I have it return true only when every entry parsed and at least one exists, which is what a validator wants. The `destinations` list, however, always holds the entries that did parse. `NotifyAsync` ignores the boolean and only checks whether the list is empty. So a setting of "micpen-a" followed by a newline and "bad topic" still sends to micpen-a, while a settings screen can warn that the second line is wrong. An empty or whitespace-only setting, or one made only of separators, gives an empty list, and `NotifyAsync` returns false before recording anything. That preserves the existing rule that setting a destination later sends at once. I adjust the comment there to say "any valid destination".

Duplicates are worth removing. A bare topic "micpen-a" parses to the default server with topic "micpen-a". The full default URL with the same topic also comes out as `DefaultServer` plus that topic, because `GetLeftPart(UriPartial.Authority)` gives the scheme and host, and the path slice up to the last slash adds "/". Both tuples compare equal, since `Uri` and tuple equality are value-based. A `Contains` check before adding therefore avoids posting the same notice twice.

For sending, I considered a simple loop over the destinations, but that brings back the problem this change is meant to solve. One server that hangs until the `HttpClient` timeout would delay every later destination. I run all sends together with `Task.WhenAll` over `SendAsync`, which already turns HTTP errors and timeouts into an `(Ok, Error)` pair rather than throwing. A cancellation requested by the caller still propagates as an exception, just as it does today. In that case the key stays recorded, matching the current behaviour when the single await throws.

The notice counts as delivered when any send succeeds. In that case the key stays recorded and `RepeatAfter` throttling applies as before, because the administrator has been reached. Failures in that partial case are still logged with a separate warning, joining the errors with " / ", so a broken destination is noticed. Only when every send fails do I remove the key under `gate` and log the existing "管理者に知らせられませんでした" warning with all errors joined. With a single destination the join contains one element, so the log text is the same as today.

Here is how the examples change. For "micpen-a,micpen-b", the current code sends nothing and returns false. The new code posts to micpen-a and micpen-b on the default server in parallel and returns true if either accepts. For a single "https://host/path/micpen-alerts", the way the test builds its notifier, both versions produce one destination with server "https://host/path/" and topic "micpen-alerts". The new code sends once and returns and logs exactly what the old code did.

Nothing outside the file has to change. The constructor, `Resolve`, `SendAsync`, `BuildJson`, `TryParseUrl` and `CreateUrl` keep their signatures and behaviour. `AdminReporter` still calls `NotifyAsync` and `Resolve` unchanged. The stored setting stays a plain string that existing single-destination values already satisfy, and `AppController` keeps passing `Settings.AdminNotifyUrl`. I also extend the class summary and put a summary on the new method explaining the list format and the partial-true behaviour.

Tests should cover several cases. First, two topics separated by a comma both receive a POST with the right topic field in the JSON. Second, a newline with "\r\n" endings parses as two entries. Third, "micpen alerts" with a space still parses to nothing. Fourth, a bare topic and its full default URL collapse to one destination. Fifth, one failing server beside a working one still returns true and keeps the key throttled. Sixth, when all destinations fail the key is forgotten so the next call sends immediately. Finally, `TryParseUrls` should return false yet keep the valid entry when one line is invalid.

I use `new[] { ',', '\n' }` for the separators to avoid any overload ambiguity in `Split`. The LINQ calls rely on the implicit usings the file already depends on, since `Select` is used in `BuildJson` without an explicit import.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// サーバー障害のように、行き先にたどり着けなくなってから知らせても手遅れなことがあるため、
-/// 経路を使わない ntfy だけを受け皿にする
+/// 経路を使わない ntfy だけを受け皿にする。
+/// その ntfy も一つでは落ちたときに届かないため、送り先は並べて書けて、どれか一つに届けば知らせたことにする
 /// </summary>
 public sealed partial class AdminNotifier
 {
@@ -44,8 +45,10 @@
     /// <summary>直らないのは日に数回まで。送る前に記録し、落ちたら忘れて次でまた送れるようにする</summary>
     public async Task<bool> NotifyAsync(string key, AdminNotice notice, CancellationToken cancellationToken = default)
     {
-        // Without a valid destination nothing is recorded, so setting one later sends at once.
-        if (!TryParseUrl(url(), out var server, out var topic))
+        // Without any valid destination nothing is recorded, so setting one later sends at once.
+        // A mistyped entry beside good ones does not stop the good ones from being used.
+        TryParseUrls(url(), out var destinations);
+        if (destinations.Count == 0)
         {
             return false;
         }
@@ -60,9 +63,16 @@
             // suppressed.
             sent[key] = now;
         }
-        var (ok, error) = await SendAsync(http, server, topic, notice, cancellationToken);
-        if (ok)
-        {
+        // All destinations are sent at once so that one slow server does not hold back the others.
+        var results = await Task.WhenAll(destinations.Select(d => SendAsync(http, d.Server, d.Topic, notice, cancellationToken)));
+        var errors = results.Where(r => !r.Ok).Select(r => r.Error).ToList();
+        if (errors.Count < results.Length)
+        {
+            if (errors.Count > 0)
+            {
+                // Some destination got it, so the key stays recorded and the failures are only logged.
+                Log.Warn("一部の送り先に知らせられませんでした（" + string.Join(" / ", errors) + "）: " + notice.Title);
+            }
             Log.Info("管理者に知らせました: " + notice.Title);
             return true;
         }
@@ -72,7 +82,7 @@
             // RepeatAfter.
             sent.Remove(key);
         }
-        Log.Warn("管理者に知らせられませんでした（" + error + "）: " + notice.Title);
+        Log.Warn("管理者に知らせられませんでした（" + string.Join(" / ", errors) + "）: " + notice.Title);
         return false;
     }
 
@@ -131,6 +141,35 @@
     }
 
     /// <summary>
+    /// 送り先はカンマか改行で区切っていくつでも並べられ、それぞれ TryParseUrl と同じ書き方で通じる。
+    /// 読めない送り先が一つでもあれば false を返すが、読めたものは destinations に残す
+    /// </summary>
+    public static bool TryParseUrls(string? text, out List<(Uri Server, string Topic)> destinations)
+    {
+        destinations = [];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        var valid = true;
+        // Spaces are not separators, so a topic mistyped with a space stays one bad entry.
+        foreach (var entry in text.Split(new[] { ',', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryParseUrl(entry, out var server, out var topic))
+            {
+                valid = false;
+                continue;
+            }
+            // The same destination written twice, such as a bare topic and its full default URL, is sent once.
+            if (!destinations.Contains((server, topic)))
+            {
+                destinations.Add((server, topic));
+            }
+        }
+        return valid && destinations.Count > 0;
+    }
+
+    /// <summary>
     /// 送り先は「トピック名」「サーバーの住所付き」のどちらで書いても通じる
     /// </summary>
     public static bool TryParseUrl(string? text, out Uri server, out string topic)
